When the gain chart reloads for a program that lacks some curves, the points from the previous program stay in their series, and the view cannot tell that they are out of date. A program without a fitting rule can keep the last program's targets on screen, and losing the active product leaves every visibility flag as it was.

The chart should tell the view, for the MSG, MSG clamping, max gain, response, target and satisfy-current curves alike, whether there is something current to show. With no product or environment, nothing should be reported as showable. MSG clamping and max gain must still never appear together.

Load is the only place that decides what the view may show, and today it decides for just three curve groups. It sets ShowMSG from curProgram.ShowMSGCurve, ShowMSGClamping from ShowMSG together with UseGainClamping and a non-null MSGClampingCurve, and ShowMaxGain as the plain inverse of ShowMSGClamping. Responses, targets and satisfy-current curves are loaded too, but none of these flags covers them.

The trouble starts when a loader has nothing to load. LoadTargets is the clearest case: if FittingRule is null, or DisplayTargets is null, it returns at once and does not touch the target series. Whatever the previous program put there stays. The other loaders probably do the same when their curve is null, which I should confirm as I go, but the targets alone are enough to justify the work.

Take two programs on the same ear. Program A has a fitting rule and targets, program B has FittingRule null. After A loads, the soft, medium and loud target series hold A's points. When B loads, LoadTargets leaves at its first guard, so A's targets remain in the chart next to B's responses, and no flag warns the view. With the new lines, B's load sets ShowTargetCurves to false, and a view bound to it hides those series even though the old points are still in them.

The same gap exists at the top of Load. If GetActiveProduct returns null, or the program has no Environment, Load returns before reaching the flags. Suppose the last load left ShowMSG true, ShowMSGClamping false and ShowMaxGain true. Today those values survive the loss of the product, so the view goes on showing curves that belong to nothing. After the change both early exits call HideCurves, and all six flags become false.

The existing flags also promise more than they can keep. ShowMSG only reflects the program's wish to show the curve, not whether DisplayMSGCurve exists. ShowMSGClamping tests MSGClampingCurve, while LoadMSGClamping probably plots DisplayMSGClampingCurve. ShowMaxGain never looks at the maximum gains at all. Each of the three should also require the curve that is actually drawn, otherwise the new flags would be stricter than the old ones for no good reason.

The obvious alternative is to empty each series whenever its curve is missing. That attacks the stale points directly, but it means settling how a points object is emptied, and whether the chart follows when that happens between loads. The class already has a convention for this decision: a flag with a private setter and a change notification. Extending it keeps the decision in one place and leaves the point data alone. The cost is that a view must bind to the new flags for responses, targets and satisfy-current curves before it benefits from them.

Another option is to have every loader return whether it loaded anything and build the flags from the results. That avoids testing the same condition twice, but it moves the notifications to after the loading and changes the signature of every loader. Today the flags are set before the loaders run, and I want to keep that order. For targets, where the condition has two parts, I put it in HasTargets and let LoadTargets use the same method, so that the flag and the loader cannot drift apart.

There is one trap in ShowMSGClamping. It is currently computed from the ShowMSG property, and if ShowMSG starts requiring DisplayMSGCurve, a program that asks for MSG but has no display MSG curve would also lose a perfectly good clamping curve. So the clamping flag has to read the program's request directly. In that case ShowMSG becomes false while ShowMSGClamping stays true, as it is today. The doc comment on that property says it needs MSG to be shown, so the wording has to change as well.

The exclusion between clamping and max gain has to survive. ShowMaxGain still begins with !ShowMSGClamping, so both can never be true. What does change is that both can be false, when clamping is off and there is no maximum-gain curve at the soft level. Consider ShowMSGCurve true, UseGainClamping true, MSGClampingCurve present and DisplayMSGClampingCurve null. Today that gives ShowMSGClamping true and ShowMaxGain false, so the view selects a curve that has no display data. Under the new lines ShowMSGClamping is false, and ShowMaxGain is true if the soft-level curve exists.

Satisfy-current curves need the product switch as well as the data. When IsSatisfyEnabled goes from true to false, curves from the earlier load probably remain in their series, since nothing in Load clears them. ShowSatisfyCurrentCurves therefore requires both IsSatisfyEnabled and a non-null SatisfyCurrentResponses. ShowResponseCurves only asks whether the program has a Responses collection.

The flags work per group, not per level. If a collection exists but lacks, say, the loud curve, the group still counts as showable, and what happens to that one series depends on LoadSeries in the base class, which still has to be checked. The frequency lowering knee point is also loaded through the base class, so I leave it out of this work. The task concerns the six curve groups, and I have no ground here for judging the state of the knee point region.

The comment in Load that says hidden series still hold current data needs correcting. It holds for a series hidden by choice, such as max gain while clamping is shown, but not for one hidden because its curve is missing. The new flags start out false before the first Load, like the existing ones. Their setters notify on every assignment, matching the others, so a load without a product now raises notifications where it raised none. That is intended, because the view has to hear that the curves are gone.

The extra cost is small: a few properties are read once for the flags and again by the loaders. If the display curves are computed on each access that work is repeated, which I expect to be acceptable but is worth a look. No existing public name changes and base.Load still runs last on a full load, so a view that knows only the three old flags keeps working and simply gets stricter answers from them.

Tests should load a program with targets and then one without a fitting rule, and expect ShowTargetCurves to go from true to false. They should load with no active product after a full load and expect all six flags to be false. They should also cover a missing display clamping curve, a missing display MSG curve with clamping still available, satisfy being switched off, and a missing soft-level maximum gain. In every one of these cases ShowMSGClamping and ShowMaxGain must never both be true.

@@ -48,6 +48,12 @@
 
         private bool _ShowMaxGain;
 
+        private bool _ShowResponseCurves;
+
+        private bool _ShowTargetCurves;
+
+        private bool _ShowSatisfyCurrentCurves;
+
         private ObjectName _MSGToolTip;
 
         private ObjectName _MSGClampingToolTip;
@@ -91,7 +97,8 @@
         #region Props
 
         /// <summary>
-        /// Mirrors the current program's ShowMSGCurve as of the last successful Load.
+        /// True when the current program asks for the MSG curve and has a display MSG curve to
+        /// plot, as of the last Load.
         /// </summary>
         public bool ShowMSG
         {
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// True only when MSG is shown, the session uses gain clamping and the product has an MSG
-        /// clamping curve.
+        /// True only when the program asks for the MSG curve, the session uses gain clamping and
+        /// the product has an MSG clamping curve that can be displayed. It does not depend on the
+        /// display MSG curve itself being available.
         /// </summary>
         public bool ShowMSGClamping
         {
@@ -118,8 +126,9 @@
         }
 
         /// <summary>
-        /// Set to the inverse of ShowMSGClamping in every Load. For example, with UseGainClamping
-        /// false it is true even if ShowMSG is false.
+        /// Never true together with ShowMSGClamping; it also needs a maximum-gain curve at the soft
+        /// input level. For example, with UseGainClamping false and such a curve present it is true
+        /// even if ShowMSG is false.
         /// </summary>
         public bool ShowMaxGain
         {
@@ -128,6 +137,47 @@
             {
                 _ShowMaxGain = value;
                 OnPropertyChanged(_ShowMaxGainEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the current program has responses. When false, the response series may still
+        /// hold points of an earlier program and should be hidden.
+        /// </summary>
+        public bool ShowResponseCurves
+        {
+            get => _ShowResponseCurves;
+            private set
+            {
+                _ShowResponseCurves = value;
+                OnPropertyChanged(_ShowResponseCurvesEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the current program has a fitting rule and targets to display.
+        /// </summary>
+        public bool ShowTargetCurves
+        {
+            get => _ShowTargetCurves;
+            private set
+            {
+                _ShowTargetCurves = value;
+                OnPropertyChanged(_ShowTargetCurvesEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the product enables satisfy and the current program has satisfy-current
+        /// responses.
+        /// </summary>
+        public bool ShowSatisfyCurrentCurves
+        {
+            get => _ShowSatisfyCurrentCurves;
+            private set
+            {
+                _ShowSatisfyCurrentCurves = value;
+                OnPropertyChanged(_ShowSatisfyCurrentCurvesEventArgs);
             }
         }
 
@@ -292,30 +342,31 @@
         #region Load
 
         /// <summary>
-        /// Returns without touching any series or flag when there is no active product or the
-        /// program has no environment. The flags are set before the curves are loaded, and
-        /// base.Load runs last.
+        /// Clears all visibility flags and leaves the series alone when there is no active product
+        /// or the program has no environment. Otherwise the flags are set before the curves are
+        /// loaded, and base.Load runs last.
         /// </summary>
         public override void Load()
         {
             var ap = _Session.GetActiveProduct(_Side);
             if (ap == null)
             {
+                HideCurves();
                 return;
             }
 
             var curProgram = ap.CurrentProgram;
             if (curProgram?.Environment == null)
             {
-                return;
-            }
-
-            ShowMSG = curProgram.ShowMSGCurve;
-            ShowMSGClamping = ShowMSG && _Session.UseGainClamping && ap.MSGClampingCurve != null;
-            ShowMaxGain = !ShowMSGClamping;
-
-            // All loaders run regardless of the visibility flags, so hidden series still hold
-            // current data.
+                HideCurves();
+                return;
+            }
+
+            UpdateCurveVisibility(ap, curProgram);
+
+            // All loaders run regardless of the visibility flags, so a series hidden by choice
+            // still holds current data. A series hidden because its curve is missing may hold old
+            // points.
             LoadMSG(curProgram);
             LoadMSGClamping(ap);
             LoadMaxGain(ap);
@@ -323,6 +374,51 @@
             LoadFreqLoweringRegion(curProgram, SeriesNames.FrequencyLoweringKneePoint);
             LoadResponses(ap);
             base.Load();
+        }
+
+        /// <summary>
+        /// Sets each visibility flag from the settings and from the presence of the curves that
+        /// are plotted, so the view never shows points left over from an earlier program.
+        /// </summary>
+        private void UpdateCurveVisibility(ActiveProduct ap, Program curProgram)
+        {
+            var isMSGRequested = curProgram.ShowMSGCurve;
+
+            ShowMSG = isMSGRequested && curProgram.DisplayMSGCurve != null;
+
+            // Uses the program's request and not ShowMSG, so a missing display MSG curve does not
+            // hide the clamping curve as well.
+            ShowMSGClamping = isMSGRequested
+                && _Session.UseGainClamping
+                && ap.MSGClampingCurve != null
+                && ap.DisplayMSGClampingCurve != null;
+            ShowMaxGain = !ShowMSGClamping
+                && ap.DisplayMaximumGains?.GetCurveByInputLevel(_Customization.SoftLevel) != null;
+
+            ShowResponseCurves = curProgram.Responses != null;
+            ShowTargetCurves = HasTargets(curProgram);
+            ShowSatisfyCurrentCurves = ap.IsSatisfyEnabled && curProgram.SatisfyCurrentResponses != null;
+        }
+
+        /// <summary>
+        /// Used when there is nothing to load: no curve group is reported as showable.
+        /// </summary>
+        private void HideCurves()
+        {
+            ShowMSG = false;
+            ShowMSGClamping = false;
+            ShowMaxGain = false;
+            ShowResponseCurves = false;
+            ShowTargetCurves = false;
+            ShowSatisfyCurrentCurves = false;
+        }
+
+        /// <summary>
+        /// Shared by the visibility flag and LoadTargets, so both follow the same condition.
+        /// </summary>
+        private static bool HasTargets(IProgram curProgram)
+        {
+            return curProgram != null && curProgram.FittingRule != null && curProgram.DisplayTargets != null;
         }
 
         /// <summary>
@@ -517,18 +613,12 @@
         /// </summary>
         private void LoadTargets(IProgram curProgram)
         {
-            if (curProgram == null || curProgram.FittingRule == null)
-            {
-                return;
-            }
-
-            var curves = curProgram.DisplayTargets;
-            if (curves == null)
-            {
-                return;
-            }
-
-            var targetCurvesCopy = curves.Clone() as CurveCollection;
+            if (!HasTargets(curProgram))
+            {
+                return;
+            }
+
+            var targetCurvesCopy = curProgram.DisplayTargets.Clone() as CurveCollection;
 
             foreach (var curve in targetCurvesCopy)
             {
@@ -553,6 +643,9 @@
         private static readonly PropertyChangedEventArgs _ShowMSGEventArgs = new PropertyChangedEventArgs("ShowMSG");
         private static readonly PropertyChangedEventArgs _ShowMSGClampingEventArgs = new PropertyChangedEventArgs("ShowMSGClamping");
         private static readonly PropertyChangedEventArgs _ShowMaxGainEventArgs = new PropertyChangedEventArgs("ShowMaxGain");
+        private static readonly PropertyChangedEventArgs _ShowResponseCurvesEventArgs = new PropertyChangedEventArgs("ShowResponseCurves");
+        private static readonly PropertyChangedEventArgs _ShowTargetCurvesEventArgs = new PropertyChangedEventArgs("ShowTargetCurves");
+        private static readonly PropertyChangedEventArgs _ShowSatisfyCurrentCurvesEventArgs = new PropertyChangedEventArgs("ShowSatisfyCurrentCurves");
         private static readonly PropertyChangedEventArgs _MSGToolTipEventArgs = new PropertyChangedEventArgs("MSGToolTip");
         private static readonly PropertyChangedEventArgs _MSGClampingToolTipEventArgs = new PropertyChangedEventArgs("MSGClampingToolTip");
         private static readonly PropertyChangedEventArgs _MaxGainToolTipEventArgs = new PropertyChangedEventArgs("MaxGainToolTip");
